The relation table used to convert the browser application certificate request spells out every class and property name as plain text. Nothing ties that text to the real members, so a misspelled or renamed ApplicationRegistration, Password, FileName or theSignedForm still builds, and the mistake can only show up at run time, during a certificate request. These four values reach the message through this table alone. We want such a mismatch to stop the build instead. The resulting request, the order of the copied values and the separate handling of FileStream must stay as they are.

The conversion rests on relationDefine, a two-column string array whose rows pair a dotted name on the message side with a dotted name on the SDK side. CopyTo receives that table together with input and output. All eight entries are string literals, so the compiler sees only text. If someone renames Password on ReqSetBrowserApplicationCertificate, the literal "ReqSetBrowserApplicationCertificate.Password" stays behind and the file still compiles. The comment above the return says that the four table values have no direct assignment, so there is no second path that would cover for a stale row.

What CopyTo does with a name it cannot match still has to be checked in CopyValue; it may throw or it may skip the row. Either way the mistake surfaces at run time at the earliest, and for a certificate upload that is late. I want the names to come from the members themselves, so that a rename either carries through or breaks the build.

The obvious alternative is to drop the table and assign the four values directly, as is already done for FileStream. I decide against that. ApplicationRegistration and theSignedForm probably have different types on the two sides, and CopyTo probably does some conversion between them; replacing it would mean guessing at rules that live in CopyValue. Keeping CopyTo and feeding it the same strings leaves that behaviour alone. I only change where the strings come from.

Each entry therefore becomes a small lambda passed to a private generic helper, RelationName, which takes an expression tree and returns the type name, a dot and the member name. For dest => dest.Password on AppReqExtSetBrowserApplicationCertificate, the present literal is "AppReqExtSetBrowserApplicationCertificate.Password", and the helper yields exactly that text. If the property is renamed to, say, Passphrase without touching this table, the present lines still build and hand over the old name, while the new ones fail to compile at that row. A rename done with a refactoring tool should update the lambda as well.

Two details of expression trees matter. The lambda returns object, so a member of a value type, such as an enum, arrives wrapped in a Convert node, and the helper has to unwrap it before reading the member. A reference-type member such as a string arrives without the wrapper. The prefix also has to come from typeof(T) and not from the member's declaring type: if theSignedForm were inherited from a base class, the declaring type would give a different prefix from the one the table uses today. I also reject anything that is not a direct member of the lambda's own parameter. A nested access would otherwise silently lose its middle part, and an ArgumentException makes that programming slip plain.

The table is still built inside the method on every call, as now. That means creating eight small expression trees per conversion, which should be negligible next to the HTTP exchange that the message is meant for. I leave it that way because I have not confirmed that CopyTo treats the array as read-only, and a shared table would depend on that. System.Linq.Expressions needs a using line and a project that references .NET 3.5 or later, which is worth confirming before the build. The comment on the FileStream assignment speaks of a designated string, which no longer describes how the table is written, so its wording has to follow.

A test should convert a request with a distinct value in each of the four table members and check that every one lands in its namesake on the message, and that FileStream is the same object on both sides. Distinct values matter because the compiler does not catch a crossed pair, such as FileName on one side against Password on the other; both members exist, so that row builds. The row order is the same as before, so whatever CopyTo does in sequence stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using DRADEVIO.OpenAPISDK.Common;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
@@ -39,11 +40,17 @@
             /// 
             /// Handled by CopyValue class
             /// 
+            /// Each name is taken from the member itself, so that the compiler checks it
+            /// 
 			string[,] relationDefine = {
-				        {"AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration", "ReqSetBrowserApplicationCertificate.ApplicationRegistration"},
-				        {"AppReqExtSetBrowserApplicationCertificate.Password", "ReqSetBrowserApplicationCertificate.Password"},
-				        {"AppReqExtSetBrowserApplicationCertificate.FileName", "ReqSetBrowserApplicationCertificate.FileName"},
-				        {"AppReqExtSetBrowserApplicationCertificate.theSignedForm", "ReqSetBrowserApplicationCertificate.theSignedForm"},
+				        {RelationName<AppReqExtSetBrowserApplicationCertificate>(dest => dest.ApplicationRegistration),
+				         RelationName<ReqSetBrowserApplicationCertificate>(src => src.ApplicationRegistration)},
+				        {RelationName<AppReqExtSetBrowserApplicationCertificate>(dest => dest.Password),
+				         RelationName<ReqSetBrowserApplicationCertificate>(src => src.Password)},
+				        {RelationName<AppReqExtSetBrowserApplicationCertificate>(dest => dest.FileName),
+				         RelationName<ReqSetBrowserApplicationCertificate>(src => src.FileName)},
+				        {RelationName<AppReqExtSetBrowserApplicationCertificate>(dest => dest.theSignedForm),
+				         RelationName<ReqSetBrowserApplicationCertificate>(src => src.theSignedForm)},
                };
             
             // The output is filled from the name table first. Only after that is FileStream
@@ -53,7 +60,7 @@
             // Copy the operation tidals that is just having considered
             new CopyValue().CopyTo(true, relationDefine, input, output);
             
-            // Copy the request that cannot be expressed by designated string
+            // Copy the request that is not expressed by the relation table
             output.FileStream = input.FileStream;
 
             // FileStream is not listed in the table, so the direct assignment is the only thing
@@ -61,5 +68,31 @@
             // come only through CopyTo, because this method gives them no direct assignment.
             return output;
         }
+
+        /// <summary>
+        /// Makes the "class name.property name" text that the relation table uses
+        /// </summary>
+        /// <typeparam name="T">Class that holds the property</typeparam>
+        /// <param name="member">Access to a direct member of the class</param>
+        /// <returns>Name for the relation table</returns>
+        private static string RelationName<T>(Expression<Func<T, object>> member)
+        {
+            Expression body = member.Body;
+
+            // A member of a value type is wrapped in a conversion to object
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression access = body as MemberExpression;
+            if (access == null || access.Expression != member.Parameters[0])
+            {
+                throw new ArgumentException("A direct member of the class is required.", "member");
+            }
+
+            // The prefix is the class given, even if the member is inherited
+            return typeof(T).Name + "." + access.Member.Name;
+        }
     }
 }
